When the device token cannot be stored or the server login fails after a token change, the failure disappears silently. No UserLogs entry is written, although every other registration failure is logged. The login also finishes outside the registration lock. Storage and login failures should be logged like fetch failures, and the whole registration, login included, should complete before the handler returns.

OnHandleIntent takes the static lock and fetches the token. It then calls SendRegistrationToAppServer and Subscribe. Any exception that reaches its outer catch becomes a UserLogs entry with LogEvent "GCM Registration Token" and the exception message as LogData. SendRegistrationToAppServer is declared async void, and its whole body after the first Log.Debug call sits inside a try with an empty catch (Exception) block. Because of that, nothing it does can reach the outer catch. A null from GetUserInfo, a failing user.Save or DeviceToken.Save, or an exception from WSRecruitment.Login are all swallowed without a trace.

The async void signature causes a second problem. The method runs synchronously only up to the await on Login. After that, OnHandleIntent goes on to Subscribe, leaves the lock and returns while the login is still in flight. The lock is meant to keep registrations from interleaving, but it does not cover the one network call that depends on the freshly stored token.

The cause is the signature, so that is where I want to fix it. SendRegistrationToAppServer becomes async Task without the empty catch. The caller waits for it with GetAwaiter().GetResult() while still inside the lock. I prefer GetResult over Wait() because Wait() wraps the failure in an AggregateException. Then LogData would hold a generic "one or more errors" text instead of the real message the outer catch records today. OnHandleIntent already runs on the IntentService worker thread, which exists for blocking work like GetToken. I also add ConfigureAwait(false) to the Login await so the continuation never needs the calling context. Login is probably a Task-returning method, because it is already awaited directly. The other option is to put a UserLogs save into the inner catch. That would copy the logging code and still leave the login running outside the lock, so I reject it.

One behaviour changes in a way callers may notice. When storage or login fails, the exception now leaves the try before Subscribe(token) is reached, so the topic subscription is skipped for that run. Before, it was still attempted. That matches how a failed GetToken already skips everything after it, and the failure is now recorded. I reword the comment on the outer catch so it no longer claims only the fetch and the subscription end up there. The branching on stored credentials and token equality stays exactly as it is.

Take stored token A, saved credentials and a new token B. Today B is saved, a DeviceToken record is added and Login starts. If Login throws, nothing is logged, and the handler has usually returned already. With the fix, the handler waits for Login. If it throws, the outer catch saves a UserLogs entry whose LogData is Login's own message, and Subscribe does not run. When the new token is also A, neither version does anything and Subscribe runs as before. A test should check two things: that a throwing Login produces exactly one UserLogs entry with that message, and that the handler does not return before Login completes.

@@ -44,14 +44,16 @@
                         null);
                     Log.Info(TAG, "GCM Registration Token: " + token);
 
-                    SendRegistrationToAppServer(token);
+                    // Wait for the storage and any login to finish inside the lock, so they cannot
+                    // interleave with another registration and their failures reach the catch below.
+                    SendRegistrationToAppServer(token).GetAwaiter().GetResult();
                     Subscribe(token);
                 }
             }
             catch (Exception e)
             {
-                // A failure in the fetch or the subscription is only logged, with the exception
-                // message; nothing retries here.
+                // A failure in the fetch, the storage, the login or the subscription is only
+                // logged, with the exception message; nothing retries here.
                 Log.Debug(TAG, "Failed to get a registration token");
 
                 Models.UserLogs userLogs = new Models.UserLogs();
@@ -65,44 +67,39 @@
             }
         }
 
-        async void SendRegistrationToAppServer(string token)
+        async System.Threading.Tasks.Task SendRegistrationToAppServer(string token)
         {
             Log.Debug("SendRegistrationToAppServer", token);
 
-            try
+            Models.UserInfo user = Models.UserInfo.GetUserInfo();
+
+            // Example: with a stored token A and a new token B, it saves B, adds a DeviceToken
+            // record and logs in again; if the new token is also A, nothing changes.
+            if (!String.IsNullOrEmpty(user.UserName) && !String.IsNullOrEmpty(user.Password) && !String.IsNullOrEmpty(user.DeviceToken))
             {
-                Models.UserInfo user = Models.UserInfo.GetUserInfo();
-
-                // Example: with a stored token A and a new token B, it saves B, adds a DeviceToken
-                // record and logs in again; if the new token is also A, nothing changes.
-                if (!String.IsNullOrEmpty(user.UserName) && !String.IsNullOrEmpty(user.Password) && !String.IsNullOrEmpty(user.DeviceToken))
+                if (!user.DeviceToken.Equals(token))
                 {
-                    if (!user.DeviceToken.Equals(token))
-                    {
-                        user.DeviceToken = token;
-                        user.Save();
-
-                        Models.DeviceToken deviceToken = new Models.DeviceToken();
-                        deviceToken.DeviceTokenNo = token;
-                        deviceToken.Save();
-
-                        await Data.WSRecruitment.Login(user.UserName, user.Password);
-                    }
-                }
-                else
-                {
-                    // On a first registration, or when credentials are missing, the token is saved
-                    // without any login.
                     user.DeviceToken = token;
                     user.Save();
 
                     Models.DeviceToken deviceToken = new Models.DeviceToken();
                     deviceToken.DeviceTokenNo = token;
                     deviceToken.Save();
+
+                    await Data.WSRecruitment.Login(user.UserName, user.Password).ConfigureAwait(false);
                 }
             }
-            catch (Exception)
-            { }
+            else
+            {
+                // On a first registration, or when credentials are missing, the token is saved
+                // without any login.
+                user.DeviceToken = token;
+                user.Save();
+
+                Models.DeviceToken deviceToken = new Models.DeviceToken();
+                deviceToken.DeviceTokenNo = token;
+                deviceToken.Save();
+            }
         }
 
         void Subscribe(string token)
